Once the full channel list has been cached, the star view never sees changes on the server again. Channels that are added or renamed later stay invisible until the local cache is cleared by hand. The view also cannot tell whether the list it shows was fetched just now or read from the local copy. Offline with nothing cached, it gets a plain empty list and cannot tell the user why.

We need a way to refresh the full list on demand while connected. A refresh must never wipe a good cached list when the device is offline or the server returns nothing. The view should also be able to tell where the last list came from.

Today `GetAllChannelsFromCachedAsync` reads `GetUserChannelEditCachedAsync` first. It goes to `_programBusinessService.GetChannels(ProgramOpenId)` only when that cache is null or empty and `IsNetworkConnected` is true. After a fetch it writes the result back with `InsertUserChannelEditCachedAsync`. So once the cache holds even one channel, every later call returns that stored list and the server is never asked again. Nothing in the view model can force a fresh fetch, so the cached list goes stale for good.

Take an example. The cache holds three channels and the server now offers five. Under the present lines every call returns the three. Under the new lines `GetAllChannelsFromCachedAsync` still returns the three, because its cache-first contract stays, and `AllChannelsServedFromCache` is true. A call to the new refresh method while connected fetches the five, stores them and returns them, and the flag becomes false.

I keep the refresh as a separate public method rather than adding a force parameter to `GetAllChannelsFromCachedAsync`. A test already calls that method through a `Func<Task<List<Channel>>>` with no arguments. A second method leaves that call and its cache-first result exactly as they are, and lets the view call refresh on a pull-to-refresh or similar gesture.

A refresh must not destroy what is already cached. When `IsNetworkConnected` is false it returns the cached list untouched, or a new empty list if the repository hands back null. That matches the offline branch of `GetAllChannelsFromCachedAsync`, which also never returns null. When the server returns null or an empty list, the refresh also falls back to the cached copy and writes nothing. This differs from the cache-miss path on purpose. There the existing comment says an empty fetch is stored and the next call simply fetches again, which costs nothing because there was nothing to lose. During a refresh, overwriting a good list with an empty answer would leave the view blank until the next successful refresh.

The refresh writes a fresh list with the same `InsertUserChannelEditCachedAsync` call the miss path uses. That call takes the whole list, so it probably replaces the stored copy as a unit. That still has to be checked in the repository. If it appends instead, a refresh would duplicate rows, and the fix would belong in the repository, not here.

For the provenance question I add a read-only-from-outside `AllChannelsServedFromCache` property. It is set on every return path of both methods. In `GetAllChannelsFromCachedAsync` it is true on a cache hit and on the offline empty return, and false after a network fetch. In the refresh it is false only when a non-empty list came from the server and was stored. Take an offline device with an empty cache. Today the view gets an empty list and cannot tell it apart from a server that genuinely has no channels. After the change it gets the same empty list with the flag true, so it can show an offline hint. Both methods still return the same lists they would otherwise return. I use a plain auto-property rather than any change-notification helper, because I am not relying on what `BaseViewModel` offers. The view reads the flag after awaiting the call.

The header comment describes only the cache-first path, so it gets two sentences for the refresh and one for the new property. The comments inside `GetAllChannelsFromCachedAsync` stay true: offline misses still return a new empty list, and an empty fetch is still cached and refetched next time. That method's cache-hit path changes only in that it sets the flag before `return cached`. The fetch path now returns right after the insert instead of falling through to the shared return. Its result is the same list.

A test should pin down five cases, with the repository and business service faked: a refresh while offline returns the cached list and never calls `GetChannels`. A refresh that gets an empty answer does not call `InsertUserChannelEditCachedAsync` and returns the old list. A refresh with a non-empty answer stores and returns it with the flag false. `GetAllChannelsFromCachedAsync` on a cache hit leaves the flag true. Its offline miss returns an empty, non-null list with the flag true.

@@ -3,6 +3,9 @@
  * channel, all through the local repository cache. The full list is read from the cache first.
  * Only when the cache is empty and the network is connected does it fetch channels from the
  * program business service and write them back to the cache, so later calls are served locally.
+ * A refresh fetches the full list again on demand while connected and replaces the cached copy;
+ * when offline or when the server returns nothing, it keeps and returns the cached copy instead.
+ * AllChannelsServedFromCache tells the view whether the last full list came from the cache.
  */
 namespace VellaNex.RemoteTv.Core.ViewModels
 {
@@ -20,6 +23,15 @@
 
         private readonly ILocalRepositoryService _localRepositoryService;
         private readonly IProgramBusinessService _programBusinessService;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// True when the last full channel list handed to the view was read from the local cache
+        /// (or was the empty offline fallback), false when it was just fetched from the server.
+        /// </summary>
+        public bool AllChannelsServedFromCache { get; private set; }
 
         #endregion
         #region Constructors
@@ -50,14 +62,39 @@
             {
                 if (!IsNetworkConnected)
                 {
+                    AllChannelsServedFromCache = true;
                     return new List<Channel>();
                 }
                 cached = await _programBusinessService.GetChannels(ProgramOpenId);
                 // The fetched list is cached before it is returned. If the fetch brings back an
                 // empty list, the next call fetches again.
                 await _localRepositoryService.InsertUserChannelEditCachedAsync(cached);
+                AllChannelsServedFromCache = false;
+                return cached;
             }
+            AllChannelsServedFromCache = true;
             return cached;
+        }
+
+        public async Task<List<Channel>> RefreshAllChannelsAsync()
+        {
+            var cached = await _localRepositoryService.GetUserChannelEditCachedAsync() ?? new List<Channel>();
+            // Offline, the cached copy is returned untouched so the view keeps what it has.
+            if (!IsNetworkConnected)
+            {
+                AllChannelsServedFromCache = true;
+                return cached;
+            }
+            var fetched = await _programBusinessService.GetChannels(ProgramOpenId);
+            // An empty answer does not overwrite the cached list, so a bad refresh cannot wipe it.
+            if (fetched == null || fetched.Count == 0)
+            {
+                AllChannelsServedFromCache = true;
+                return cached;
+            }
+            await _localRepositoryService.InsertUserChannelEditCachedAsync(fetched);
+            AllChannelsServedFromCache = false;
+            return fetched;
         }
 
         public async Task InsertUserStarChannelCachedAsync(Channel item)
